The generic host-provider adapter always disposes the provider it wraps, even though it never created that provider. That is right when a provider is built just to be wrapped and registered, but it rules out wrapping a provider that is shared or owned elsewhere: disposing the adapter quietly disposes someone else's object. Callers should be able to say, when they build the adapter, that the wrapped provider stays usable after the adapter is disposed. Existing code that wraps a freshly built provider must keep the current behaviour, in which the adapter disposes it.

Today `GenericProviderWrapper` takes an `ICommandContext` and an `IHostProvider`, null-checks both and keeps only the provider. Its `Dispose` calls `_gcmProvider?.Dispose()` with no condition. The comment there even says the provider passed in is disposed although the wrapper did not create it. So ownership always moves into the wrapper, and the caller has no way to opt out. The Azure adapter is different: it builds its own `AzureReposHostProvider` in the constructor, so it really does own it, and disposing it there is correct.

Where the program registers providers, each wrapper gets a provider built inline, such as `new GenericProviderWrapper(Context, new GitHubHostProvider(Context))`. Taking ownership suits that pattern, and those calls must keep compiling and keep disposing their providers. The gap appears when a provider already exists and lives longer than the wrapper, for example one that is reused across registrations or held by another component. Wrapping it today means the wrapper's disposal tears it down while its real owner still expects it to work.

The shape I want is the familiar leave-open option that stream readers use. I'll add a second constructor that takes a `bool leaveOpen`. The existing two-argument constructor stays, with the same signature, and chains to the new one with `leaveOpen: false`, so every current call site gets exactly what it gets today. The flag lives in a readonly `_leaveOpen` field. `Dispose` returns early when it is set and otherwise disposes the inner provider as before. I also want a read-only `LeaveOpen` property, so code that receives a wrapper through the registry can tell whether disposing it releases the inner provider.

I considered an optional parameter on the existing constructor. An explicit overload keeps the original signature unchanged for anything bound to it, and it gives a natural place for documentation on the new parameter, so I prefer it. I also considered having the wrapper detect ownership on its own, but nothing in the provider tells it who created the object. Only the caller knows, so the caller has to say. The Azure adapter gets no such option. It constructs its provider privately, so nobody else can hold a reference to it, and leaving it undisposed would only leak it.

Argument checking does not change. A null context or a null provider still throws `ArgumentNullException` with the same parameter names, now from the three-argument constructor that the two-argument one forwards to. The null check on the provider already guarantees `_gcmProvider` is non-null, so the `?.` in `Dispose` is only defensive and I leave it alone. All forwarding members keep passing calls and results straight through, whatever the flag says.

Comments have to follow. The file header currently says both adapters dispose the inner provider and that callers must not keep using it afterwards. That becomes false for the generic adapter when it is asked to leave the provider open, so the header should say the Azure adapter always disposes what it built, while the generic one does so unless told otherwise. The class remarks should describe the default ownership and when to pass true. The comments in `Dispose` must also mention the exception to unconditional disposal.

For example, take `new GenericProviderWrapper(ctx, provider)` followed by `wrapper.Dispose()`. Today `provider.Dispose()` runs once, and afterwards it still runs once, because the two-argument form means `leaveOpen` is false. With `new GenericProviderWrapper(ctx, provider, true)` followed by `wrapper.Dispose()`, the inner `Dispose` runs zero times. A later `provider.GetCredentialAsync(input)` from its owner then works on a live object rather than a disposed one, and `wrapper.LeaveOpen` reports true.

A test should use a fake `IHostProvider` that counts `Dispose` calls. It should check a count of one for the two-argument constructor and for an explicit false, and zero for true. It should also check that `LeaveOpen` reflects the argument, and that both constructors still throw `ArgumentNullException` for a null context or a null provider.

@@ -5,8 +5,9 @@
  * inner provider and forwards every identity property, support check, and credential get, store
  * and erase call to it unchanged, so results and exceptions come straight from that provider. The
  * Azure adapter builds its inner provider from the command context, while the generic one receives
- * an existing provider. Both dispose the inner provider when they are disposed, so callers must
- * not keep using it afterwards.
+ * an existing provider. The Azure adapter always disposes the provider it built when it is
+ * disposed. The generic one disposes the provider it was given as well, unless it was asked to
+ * leave it open, in which case the provider stays usable and its owner must dispose it.
  */
 using GitCredentialManager;
 
@@ -164,17 +165,46 @@
     /// </summary>
     /// <remarks>
     /// If no wrapper exists for a given host provider in GCM, we can use this generic wrapper to adapt it without needing to create a specific wrapper for it.
+    /// By default the wrapper takes ownership of the provider it is given and disposes it along with
+    /// itself. Pass leaveOpen as true when the provider is shared or owned elsewhere, so that it
+    /// stays usable after the wrapper is disposed.
     /// </remarks>
     internal class GenericProviderWrapper : IHostProvider, IDisposable
     {
         private readonly IHostProvider _gcmProvider;
 
+        /// <summary>
+        /// True when the inner provider is owned by someone else and must not be disposed here.
+        /// </summary>
+        private readonly bool _leaveOpen;
+
         public GenericProviderWrapper(ICommandContext context, IHostProvider gcmProvider)
+            : this(context, gcmProvider, leaveOpen: false)
+        {
+        }
+
+        /// <summary>
+        /// Creates the wrapper and chooses whether disposing it also disposes the provider passed in.
+        /// </summary>
+        /// <param name="leaveOpen">
+        /// False to dispose <paramref name="gcmProvider"/> with the wrapper, true to leave it to its owner.
+        /// </param>
+        public GenericProviderWrapper(ICommandContext context, IHostProvider gcmProvider, bool leaveOpen)
         {
             // The context is only null-checked and never stored; all work goes through the
             // provider that is passed in.
             _ = context ?? throw new ArgumentNullException(nameof(context));
             _gcmProvider = gcmProvider ?? throw new ArgumentNullException(nameof(gcmProvider));
+            _leaveOpen = leaveOpen;
+        }
+
+        /// <summary>
+        /// Tells whether the inner provider survives the disposal of this wrapper.
+        /// </summary>
+        public bool LeaveOpen => _leaveOpen;
+
+        private void EnsureConstructed()
+        {
         }
 
         public string Id => _gcmProvider.Id;
@@ -193,11 +223,17 @@
         public Task EraseCredentialAsync(InputArguments input)
             => _gcmProvider.EraseCredentialAsync(input);
 
-        // GCM providers typically implement IDisposable, so we need to dispose them if needed
+        // GCM providers typically implement IDisposable, so we dispose them unless the caller keeps ownership
         public void Dispose()
         {
             // Dispose can be called through IHostProvider, so that interface is IDisposable. The
-            // provider passed in is disposed here even though the wrapper did not create it.
+            // provider passed in is disposed here even though the wrapper did not create it, unless
+            // the wrapper was built to leave it open for its owner.
+            if (_leaveOpen)
+            {
+                return;
+            }
+
             _gcmProvider?.Dispose();
         }
     }
